After the intro's last line ("Bring out the rice wine!") is dismissed, gameplay time stays at 0. Nothing puts it back, so a level that has no follow-up scene is left frozen. Designers want an opt-in, per-object way to resume normal time when the intro ends. Existing scenes must keep today's behaviour by default.

The cutscene starts by calling GameFlow.Instance.setTimeScale(0). It then plays the dialogue queues in turn, waiting on done each time. After the last queue it only clears done and returns. No path ever restores the time scale. That is fine when another script picks up right after the intro. But an intro placed in a level where play should simply continue leaves the player frozen, and the only fix today is a separate script.

I want a public bool that shows in the inspector, off by default. When it is set, the coroutine calls GameFlow.Instance.setTimeScale(1) once the final queue's DialogueEnd has fired. I pass the literal 1 in the same way the file already passes the literal 0. That avoids guessing whether setTimeScale takes an int or a float, so I do not add a separate configurable scale field. I also do not turn the restore on unconditionally. Some following scene probably relies on time still being 0 when the intro finishes, and changing that silently could break it.

The restore belongs after the last wait loop, following the final done = false. At that point the whole conversation has been dismissed, so time cannot resume while a bubble is still up. With the flag off, nothing runs after the loops that did not run before. The one-shot latch on over is untouched, so the restore can happen at most once per object. The trigger distance, the bubble offsets and every dialogue text stay exactly as they are. The existing check still holds: with the player at 9 units away the cutscene starts, and it ends on "Bring out the rice wine!".

For example, with the player 9 units from the object and the flag left at false, time goes to 0 and stays at 0 after the fourth queue, as it does today. With the flag set to true, the same approach sets time to 0 during the dialogue, and then to 1 right after "Bring out the rice wine!" is dismissed. A test should pin both cases down: the default leaves the scale at 0 after the final box, and the enabled flag yields 1 only after the last DialogueEnd, not earlier.

@@ -11,6 +11,9 @@
 public class Intro2 : MonoBehaviour {
     bool done = false;
     bool over = false;
+    // When set, gameplay time is put back to 1 once the final dialogue queue ends.
+    // Off by default so time stays at 0, as a following scene may expect.
+    public bool resumeAfterCutscene = false;
     // Use this for initialization
     void Start () {
 	}
@@ -89,6 +92,11 @@
         }
         done = false;
 
+        // Hand control back only after the last line is dismissed, if this intro is set to do so.
+        if (resumeAfterCutscene)
+        {
+            GameFlow.Instance.setTimeScale(1);
+        }
 
     }
 
